The setup of the incident record search repeats the same device-record wiring and seeding once for document id keys and once for case number keys. A fix to one copy can easily miss the other. Have that setup written once, with search behaviour unchanged for both key types.

InitialiseCacheByDocumentId and InitialiseCacheByCaseNumber do the same work. Each creates _formCache, attaches OnIrAdded and OnIrRemoved to a stream of device records, materialises that stream into _deviceRecords, and seeds _formCache from its Items. Only two things differ: the key selector, DocumentId or CaseNumber, and the service call that supplies the stream. The comments explaining the hooks and the seeding sit only in the document id copy, so someone reading the case number copy misses the reasons. If a hook were added to one chain and forgotten in the other, the search would behave differently depending on the agency's key type.

I move the shared part into a private ConnectDeviceRecords method that takes the change stream. Each initialiser keeps the two lines that really differ. I considered passing the key selector in as well and creating _formCache inside the helper. However, the argument holding the service call would then be evaluated before _formCache is assigned, whereas today the cache always exists first. Leaving the assignment in each initialiser preserves that order.

The parameter type follows from the existing code: both chains end in AsObservableCache and are assigned to the same _deviceRecords field, so both streams should carry IEditableIncidentRecord items with string keys. Inside the helper the compiler no longer knows that _formCache has been assigned, so the seeding call needs the null-forgiving operator. That is safe because both callers assign the field immediately beforehand.

Take a device record with document id "d1" and case number "24-001". Under the present lines, the document id path seeds it under "d1", and the case number path seeds it under "24-001" if ConnectToIncidentRecordsWithCaseNumber supplies it. The new lines give the same keys from the same sources. A test should build the search once per key type and check that the device records are present under the expected key before any search runs. It should also check that the added and removed hooks fire in both cases.

@@ -135,28 +135,29 @@
     private void InitialiseCacheByDocumentId()
     {
         _formCache = new SourceCache<IIncidentRecord, string>(e => e.DocumentId);
+        ConnectDeviceRecords(_incidentRecordsService.ConnectToIncidentRecords());
+    }
+
+    /// <summary>
+    /// Expects _formCache to be assigned already, as it is seeded here.
+    /// </summary>
+    private void ConnectDeviceRecords(IObservable<IChangeSet<IEditableIncidentRecord, string>> changes)
+    {
         // Materialised as an observable cache so Items can be read synchronously. The added and
         // removed hooks attach and detach the ValueChanged handler for each device record.
-        _deviceRecords = _incidentRecordsService
-            .ConnectToIncidentRecords()
+        _deviceRecords = changes
             .OnItemAdded(OnIrAdded)
             .OnItemRemoved(OnIrRemoved)
             .AsObservableCache();
 
         // Seeds the cache so device records are listed before any search runs.
-        _formCache.AddOrUpdate(_deviceRecords.Items);
+        _formCache!.AddOrUpdate(_deviceRecords.Items);
     }
 
     private void InitialiseCacheByCaseNumber()
     {
         _formCache = new SourceCache<IIncidentRecord, string>(e => e.CaseNumber);
-        _deviceRecords = _incidentRecordsService
-            .ConnectToIncidentRecordsWithCaseNumber()
-            .OnItemAdded(OnIrAdded)
-            .OnItemRemoved(OnIrRemoved)
-            .AsObservableCache();
-
-        _formCache.AddOrUpdate(_deviceRecords.Items);
+        ConnectDeviceRecords(_incidentRecordsService.ConnectToIncidentRecordsWithCaseNumber());
     }
 
     #endregion
